When the server refuses to create a folder, the caller gets only "Unrecognized response:" followed by the whole raw JSON reply. The reply usually says why: the folder already exists, the name is invalid, and so on. That reason is buried in escaped JSON. An error reply that carries a message should instead produce an exception that names the folder path and gives the server's reason in readable form. Replies without such a message, expired-token replies and successful replies should behave exactly as they do today.

Today `Send` posts the form body and reads the reply as text. It then calls `ValidateTextualResponseValueValid` before `ExtractId`. The validation lowercases the reply and passes only if it contains both `"status":"success"` and `"id":`. If the lowercased text contains "token expired. please reload page", it throws `DataStoreAuthorizationException("Unauthorized")`. Everything else falls through to a single `DataStoreException` whose message is "Unrecognized response: " plus the untouched reply.

That last branch mixes two different situations. One is a reply the code truly does not understand. The other is an ordinary, well-formed refusal: a reply with `"status":"error"` and a message field saying what went wrong. For the second case the caller has no clean way to show the reason. They must dig through JSON that still holds escapes such as `\"` or `\/`. Callers such as the data store's folder creation only pass the exception on, so a clear message matters more than anything else here.

I want to keep the order of checks. Success is tested first, the expired-token text second, and the new error-message handling goes between that and the catch-all. The token check must stay ahead of it. An expired token probably also comes back as a status-error reply with a message, and it must keep mapping to `DataStoreAuthorizationException`, not turn into a plain `DataStoreException`.

The new branch runs only when the lowercased reply contains `"status":"error"`. It uses the same compact spelling the success check already assumes, so both sides of the validation read the status the same way. Inside that branch a new protected virtual step, `ExtractErrorMessage`, looks for a `"message"` key and returns its decoded value, or null if there is none. If it returns something non-empty, the exception reads "Server refused to create folder '<Path>': <message>". If it returns nothing, control falls through to the old "Unrecognized response: " exception, so those replies keep today's text.

I make the extraction protected virtual because the class is built that way already. `ExtractId` and `ConstructCreateNewFolderReqUrl` are virtual, and the 5.0.6 subclass overrides both. A later server version that nests the message differently can then override this one step instead of the whole validation. The subclass probably needs nothing new, since it does not override the validation.

For finding the value I use the `Regex` class the file already uses in `ExtractId`. That regex is `"id":"[^"]+"`, which would cut a message short at its first escaped quote. So the message pattern has to accept escape pairs: the key `"message"`, optional whitespace around the colon, then a quoted run of either non-quote, non-backslash characters or a backslash followed by any character. It matches case-insensitively, like the id lookup. I take the first match only, as `ExtractId` does.

The captured text is still JSON-escaped, so it needs decoding. `Regex.Unescape` is available, but it follows regex escape rules, not JSON's, and can throw on sequences regex does not define. I would rather not risk a second exception inside an error path. A small private helper walks the string with a `StringBuilder`:
- `\n`, `\r` and `\t` become their control characters.
- `\u` followed by four hex digits becomes that character.
- Any other escaped character, such as `\"`, `\\` or `\/`, becomes itself.

Parsing the hex needs `NumberStyles`, so `System.Globalization` becomes a new import. The bound check is `i + 4 < value.Length`, which guarantees four characters after the `u`. A malformed `\u` just yields a literal `u` rather than throwing. A trailing lone backslash cannot come out of the regex, but the helper still copies one through rather than index past the end.

An example with an illustrative reply: `{"data":{"message":"Folder \"b\" already exists"},"status":"error"}` for the path `/a/b`.
- Today: a `DataStoreException` with "Unrecognized response: " followed by that exact JSON, backslashes included.
- Afterwards: "Server refused to create folder '/a/b': Folder "b" already exists".

A second example, `{"status":"error"}` with no message, produces "Unrecognized response: {"status":"error"}" both before and after. A reply containing "Token expired. Please reload page." still yields `DataStoreAuthorizationException("Unauthorized")`, because that check runs earlier.

Success replies never reach the new code, so `ExtractId` and the stored `FolderId` stay untouched. The exception type for refusals is still `DataStoreException`, so callers that catch it keep working. Only its message text changes, and only for error replies that carry a message. The extracted message is trimmed so stray whitespace around it does not end up in the exception text.

Two comments become incomplete. The top-of-file description says the reply is checked for success but says nothing about how refusals are reported. The comment in `Send` says failed replies throw a specific exception; I extend it to say the server's own reason is carried when the reply gives one. The comments on `ExtractId` stay accurate, since that method is unchanged.

A test should feed `ValidateTextualResponseValueValid` a few replies, through a small subclass or directly:
- an error reply with a plain message;
- an error reply whose message contains `\"`, `\/` and a `\u00e9` escape, expecting decoded text and the path in the exception message;
- an error reply without a message, expecting the unchanged "Unrecognized response: " text;
- a token-expired reply, expecting the authorization exception;
- a reply with a capitalised `"Status":"Error"`, confirming the lowercase comparison still catches it.

@@ -4,10 +4,13 @@
  * directory and last path element, reads the reply text, checks it for success, pulls out the id
  * and stores the combined id on the caller's response object. The path is checked in the
  * constructor, so a bad path fails before any request is built. The protected virtual steps let
- * subclasses change the URL and the id parsing while keeping this order.
+ * subclasses change the URL, the id parsing and the error message parsing while keeping this
+ * order. An error reply that carries a message is reported with that message and the folder
+ * path; any other unexpected reply is still reported in full.
  */
 using AltaZa.Util.Web;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -51,7 +54,8 @@
             this.WriteCreateNewFolderRequestBodyTo(exceptionConverter.GetRequestStream());
             var responseValue = RetrieveTextualResponseValueFromResponse(exceptionConverter.GetResponse());
             // Validation runs before ExtractId, so failed or expired-token replies throw a
-            // specific exception rather than failing inside id parsing.
+            // specific exception, carrying the server's own reason when the reply gives one,
+            // rather than failing inside id parsing.
             this.ValidateTextualResponseValueValid(responseValue);
             var id = this.ExtractId(responseValue);
             response.FolderId = new OcFileOrFolderId(id, Path, ResourceType.Folder).ToString();
@@ -89,6 +93,19 @@
             return idMatch.Substring(1, idMatch.Length - 2);
         }
 
+        protected virtual string ExtractErrorMessage(string textualResponse)
+        {
+            // Matches "message":"..." and allows escaped characters such as \" inside the value,
+            // so a quote in the message does not cut it short. The match ignores case. Returns
+            // null when the reply has no message.
+            var pattern = "\"message\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"";
+            var match = Regex.Match(textualResponse, pattern, RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return null;
+
+            return UnescapeJsonString(match.Groups[1].Value).Trim();
+        }
+
         protected virtual string RetrieveTextualResponseValueFromResponse(WebResponse response)
         {
             string returnValue = null;
@@ -113,6 +130,16 @@
             if (textualResponseLowerCase.Contains("token expired. please reload page"))
                 throw new DataStoreAuthorizationException("Unauthorized");
 
+            // An error reply usually names the reason, for example an existing folder or an
+            // invalid name. Report that reason with the path instead of the raw reply; error
+            // replies without a message still fall through to the generic exception below.
+            if (textualResponseLowerCase.Contains("\"status\":\"error\""))
+            {
+                var serverMessage = this.ExtractErrorMessage(textualResponse);
+                if (!String.IsNullOrEmpty(serverMessage))
+                    throw new DataStoreException(String.Format("Server refused to create folder '{0}': {1}", this.Path, serverMessage));
+            }
+
             throw new DataStoreException("Unrecognized response: " + textualResponse);
         }
 
@@ -120,5 +147,41 @@
         {
             return this.BaseUrl + "/?app=files&getfile=ajax/newfolder.php";
         }
+
+        private static string UnescapeJsonString(string value)
+        {
+            // Decodes JSON string escapes: \n, \r, \t and \uXXXX become their characters, any
+            // other escaped character (\", \\, \/) becomes itself. Malformed input never throws.
+            var builder = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c != '\\' || i + 1 >= value.Length)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                var next = value[++i];
+                switch (next)
+                {
+                    case 'n': builder.Append('\n'); break;
+                    case 'r': builder.Append('\r'); break;
+                    case 't': builder.Append('\t'); break;
+                    case 'u':
+                        int code;
+                        if (i + 4 < value.Length && Int32.TryParse(value.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                        {
+                            builder.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                            builder.Append(next);
+                        break;
+                    default: builder.Append(next); break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
